A bot radio value that matches no defined message still gets posted to the audio system, as a speech event ending in a bare number, and the log claims it is playing. Such a value should be dropped and logged like other dropped bot speech, so bad input is noticeable. Every defined message, including RepairMeUrgent and NeedBackup, must keep the event name it has today.

AudioEventName looks a message up in RadioMessageAudioEventNames and, on a miss, uses message.ToString() instead. That fallback does two jobs at once. For RepairMeUrgent and NeedBackup, the two messages the table lacks, it yields a sensible word. For a value that is not a member of the enum it yields the digits of the number, because that is what ToString gives for an undefined enum value. PlayMessage cannot tell these cases apart, so it logs that it is playing the message and posts whatever string comes back.

Take the value 99 cast to Message. Under the present lines the lookup misses, the name becomes "99", and the event posted is "Speech/BotRadio/[ActiveFaction]/[ActiveBot]/99". Nothing in the naming scheme suggests such an event exists, so the result is probably silence behind a log line that says otherwise. With the new behaviour the lookup fails, PlayMessage logs that it is dropping bot speech 99 since it has no audio event, and it returns before anything is posted. RepairMeUrgent, by contrast, ends in "RepairMeUrgent" both before and after.

I could keep the fallback and ask Enum.IsDefined first, which would be a smaller step. I prefer making the table the only source of event names: the two missing messages get entries with exactly the names the fallback gives them now, and a failed lookup then means only one thing. It also stops an enum identifier from doubling as an audio event name, where renaming the member would quietly change the sound being requested. The price is that a message added later without an entry is dropped rather than posted under its own name, but the log says so, and that is easier to notice than a wrongly guessed event.

The order inside PlayMessage matters. The name has to be resolved before the "Playing Radio Message" line, otherwise the log would still announce a message that is then dropped. The new check comes after the existing ones, so their behaviour is untouched. I put the new entries beside Repair and Backup, since they are variants of the same calls, and NeedBackup deliberately shares its event name with Backup. The comments that describe the fallback, the table's coverage and "both checks" all become wrong and need rewording.

PlayerControl hands its message argument straight to PlayMessage, and UIDeathScreen always passes DeathScreen, which is in the table already. Whether an undefined value can really reach PlayerControl depends on where that argument originates, which still has to be checked. A test should walk every member of Message and pin its event name, with RepairMeUrgent and NeedBackup spelled out, so that a forgotten table entry fails there first. A second case should pass an undefined value such as 99 and assert that no event is posted.

@@ -39,7 +39,7 @@
     };
 
     /// <summary>
-    /// Both checks only log and return, so a dropped message is lost and never queued for later.
+    /// Each check only logs and returns, so a dropped message is lost and never queued for later.
     /// </summary>
     public static void PlayMessage(BotRadio.Message message, GameObject botGameObject)
     {        
@@ -56,37 +56,40 @@
             return;
         }
 
-        Logger.Info(GameLog.AUDIO, "Playing Radio Message: " + message + " For Bot: " + botGameObject);  
+        string audioEventName;
+        if (!TryGetAudioEventName(message, out audioEventName))
+        {
+            Logger.Info(GameLog.AUDIO, "Dropping bot speech " + message + " since it has no audio event");
+            return;
+        }
 
-        string audioEventName = AudioEventName(message);
+        Logger.Info(GameLog.AUDIO, "Playing Radio Message: " + message + " For Bot: " + botGameObject);
+
         // The bracketed segments go into the event string exactly as written; only the final
         // segment varies with the message.
         AudioManager.PostEvent("Speech/BotRadio/[ActiveFaction]/[ActiveBot]/" + audioEventName, botGameObject);   
     }
 
     /// <summary>
-    /// Messages missing from the table fall back to their enum name. RepairMeUrgent posts
-    /// "RepairMeUrgent", and NeedBackup posts "NeedBackup", which is the same name that Backup maps
-    /// to.
+    /// The table is the only source of event names. Returns false for a value it does not hold,
+    /// such as a number that is not a defined message.
     /// </summary>
-    private static string AudioEventName(Message message)
+    private static bool TryGetAudioEventName(Message message, out string audioEventName)
     {
-        string audioEventName;
-        if (!RadioMessageAudioEventNames.TryGetValue(message, out audioEventName))
-        {
-            audioEventName = message.ToString();
-        }
-        return audioEventName;
+        return RadioMessageAudioEventNames.TryGetValue(message, out audioEventName);
     }
 
     /// <summary>
-    /// Covers 21 of the 23 messages, and several map to a different event name, for example
-    /// KillShort to "KillStingShort" and DeathScreen to "KillStingLong".
+    /// Must cover every message, since one without an entry is dropped. Several map to a different
+    /// event name, for example KillShort to "KillStingShort" and DeathScreen to "KillStingLong".
+    /// Backup and NeedBackup share one event name.
     /// </summary>
     static Dictionary<Message, string> RadioMessageAudioEventNames = new Dictionary<Message, string>
     {
         {Message.Repair, "RepairMe"},
+        {Message.RepairMeUrgent, "RepairMeUrgent"},
         {Message.Backup, "NeedBackup"},
+        {Message.NeedBackup, "NeedBackup"},
         {Message.Wait, "WaitHere"},
         {Message.Follow, "FollowMe"},
         {Message.Hello, "Hello"},
